The Transform helpers can set, add to and ease one axis of position, and set or ease one axis of scale, but nothing works on rotation. Code that tilts, spins or turns an object toward a heading has to build the Euler vector itself. Easing toward an angle by hand is also easy to get wrong: a plain lerp from 350 to 10 degrees swings almost a full turn the long way. Callers need the same per-axis help for rotation: set it locally or in world space, add to it, and ease it the short way round. All of it should follow the existing axis numbering.

The per-axis Transform helpers all share one shape. They take a target, a direction where 1 is x, 2 is y and 3 is z, and a float. For a null target or any other direction number they do nothing. VecPos and VecPosAbs write one axis of localPosition or position and keep the other two. VecScale does the same for localScale. VecAdd adds to one axis of localPosition. VecLerp, VecLerpSlower and VecLerpS ease one axis each frame with Mathf.Lerp, at deltaTime*22, *11 and *12. Rotation is the obvious missing piece. A caller who wants to turn an object about its y axis has no helper and has to write the three-component Euler vector by hand, which is exactly the chore these helpers exist to remove.

I want four methods, each placed next to the sibling it mirrors. VecRot goes just before VecPosAbs's summary, so it sits after VecPos. VecRotAbs goes between VecPosAbs and VecScale. VecRotAdd goes between VecAdd and VecLerp's summary. VecLerpR goes between VecLerpS and Col. They use the same names, the same guard on target!=null and the same if/else-if chain on direction, so someone reading VecPos can read VecRot at once. I also want the header comment to say that rotation is covered and that it is handled as Euler angles in degrees. That matters, because the other helpers work in units and a reader should not have to guess.

VecRot writes target.localEulerAngles and VecRotAbs writes target.eulerAngles, matching how VecPos and VecPosAbs split local and world space. Each keeps the other two axes by reading them back from the same property. That is the same read-modify-write pattern the position helpers use. I choose Euler angles over building a Quaternion with Quaternion.AngleAxis and multiplying. The whole family treats a Transform as three independent numbers, and callers think of "set y to 90" rather than "turn 90 about y". A quaternion product is a relative turn, not a set, so it would not match the name or the semantics of the siblings.

VecRotAdd mirrors VecAdd: it reads localEulerAngles, adds value to the chosen axis and writes the result back. Called every frame, it spins the object by value degrees per frame, just as VecAdd moves it by value units per frame. I thought about Transform.Rotate for this, but Rotate turns about the object's own axes by default. After the object has been tilted on another axis, that is not the same as adding to one Euler component. Staying with the component add keeps the "add to one axis" meaning that VecAdd has. Overflow past 360 needs no handling. Unity stores the rotation as a quaternion and reads back a wrapped value, so adding 10 to 355 reads back as 5.

VecLerpR is the part that needs the most care. The position and scale easers use Mathf.Lerp, which is right for unbounded values but wrong for angles. Take an object whose local x angle reads 350, easing toward 10 with a deltaTime of 0.02. With a factor of deltaTime*12 that is 0.24. Plain Lerp gives 350 + (10 - 350) * 0.24, which is 268.4. The object swings back through 180 toward 10 the long way and covers 340 degrees instead of 20. Mathf.LerpAngle wraps the difference into the range -180 to 180 first. Here the difference is 20, so the result is 350 + 20 * 0.24 = 354.8, and the object goes forward through 360 to 10. That is what anyone means by "turn toward 10 degrees". So VecLerpR uses LerpAngle in each branch.

For the rate I use deltaTime*12, the same as VecLerpS. The position easer's 22 is tuned for snappy UI movement in position units, and a rotation running that fast tends to look like a snap. Like Lerp, LerpAngle clamps its factor to 1. So at a deltaTime of 1/12 or more, the call lands straight on valTo, which is the same kind of snapping behaviour the existing summaries describe for VecLerp. The summary I write for VecLerpR says the rate, names VecLerpS as the one it matches, and gives the 350 toward 10 case so the reason for LerpAngle stays next to the code.

One property of the readback matters for VecLerpR in particular. localEulerAngles always reads back in the range 0 to 360. If a caller passes valTo as -30, plain Lerp would chase -30 from 330 and never settle. LerpAngle works modulo 360, so it treats -30 and 330 as the same angle and converges. Callers can therefore pass angles in whichever convention they like.

There is a caveat I cannot design away. Euler readback is not unique. If the x angle is set past 90, Unity may read the rotation back as a different triple, for example x as 80 with y and z both 180. The next per-axis write then keeps those y and z values. That is inherent to treating Euler components independently and affects any code that does so. It does not make the helpers wrong for the common cases of yaw about y, roll about z, or pitch kept within plus or minus 90. I mention it in the tests rather than try to guard it in code, because a guard would have to pick a convention that callers did not ask for.

VecPos2 has no rotation twin, and I do not want one. It exists because of the Vector2 to Vector3 conversion for 2D positions, and a two-angle rotation setter would have no matching meaning. VecLerpSlower's half rate also has no rotation twin. A second rate for rotation is something nobody needs yet, and inventing one would be guesswork.

None of the new methods call the others or any existing helper, so the header's statement that the methods do not call one another except where noted stays true. They touch no shared state. VietnameseSigns is still read only by RemoveSymbols. The other helpers keep their names, signatures and bodies, so existing callers compile and behave as before.

The header sentence about grouping needs only one phrase widened and a reflow. "Setting or easing one axis of a Transform" becomes "setting or easing one axis of a Transform's position, scale or rotation", with a parenthetical about Euler angles in degrees. The rest of that sentence, about colors, prices, scores, NGUI markup and character replacement, keeps its words in the same order.

For tests I would pin these cases. VecRot with direction 2 and value 45 on an identity transform gives localEulerAngles of about (0, 45, 0). VecRotAbs under a parent rotated 30 about y, given direction 2 and value 90, leaves the world y angle at about 90 and the local y at about 60. VecRotAdd with direction 3 and value 10 on a z angle of 355 reads back as about 5. VecLerpR from 350 toward 10 with a deltaTime of 0.02 gives about 354.8, not 268.4. VecLerpR toward -30 from 0 ends near 330 after enough frames. Each method with direction 0 or 4, or with a null target, leaves the transform untouched.

The pitch caveat belongs in the tests too. Any test that sets x should stay between -90 and 90, so that it checks the helper and not Unity's Euler decomposition. Comparisons should use a small tolerance, because reading Euler angles back goes through a quaternion and rarely returns the exact float that was written.

@@ -1,6 +1,7 @@
 /*
- * Static helpers, grouped around a few jobs: setting or easing one axis of a Transform, building
- * colors, formatting prices and scores as text, building NGUI markup, and replacing characters
+ * Static helpers, grouped around a few jobs: setting or easing one axis of a Transform's position,
+ * scale or rotation (rotations as Euler angles in degrees), building colors, formatting prices and
+ * scores as text, building NGUI markup, and replacing characters
  * through a lookup table. The methods do not call one another except where noted, and they share
  * no state except the read-only VietnameseSigns table, which only RemoveSymbols reads. Every
  * axis-taking method uses 1 for x, 2 for y and 3 for z, and does nothing for any other number or a
@@ -98,6 +99,23 @@
 	}
 
 	/// <summary>
+	/// Writes one axis of localEulerAngles, in degrees, and keeps the other two. For example,
+	/// direction 2 with value 90 sets the y angle relative to the parent to 90.
+	/// </summary>
+	public static void VecRot(Transform target,int direction,float value)
+	{
+		if(target!=null)
+		{
+			if(direction==1)
+				target.localEulerAngles = new Vector3(value,target.localEulerAngles.y,target.localEulerAngles.z);
+			else if(direction==2)
+				target.localEulerAngles = new Vector3(target.localEulerAngles.x,value,target.localEulerAngles.z);
+			else if(direction==3)
+				target.localEulerAngles = new Vector3(target.localEulerAngles.x,target.localEulerAngles.y,value);
+		}
+	}
+
+	/// <summary>
 	/// Same as VecPos, but it writes the world position rather than the position relative to the
 	/// parent.
 	/// </summary>
@@ -114,6 +132,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Same as VecRot, but it writes the world rotation rather than the rotation relative to the
+	/// parent.
+	/// </summary>
+	public static void VecRotAbs(Transform target,int direction,float value)
+	{
+		if(target!=null)
+		{
+			if(direction==1)
+				target.eulerAngles = new Vector3(value,target.eulerAngles.y,target.eulerAngles.z);
+			else if(direction==2)
+				target.eulerAngles = new Vector3(target.eulerAngles.x,value,target.eulerAngles.z);
+			else if(direction==3)
+				target.eulerAngles = new Vector3(target.eulerAngles.x,target.eulerAngles.y,value);
+		}
+	}
+
 	public static void VecScale(Transform target,int direction,float value)
 	{
 		if(target!=null)
@@ -153,6 +188,23 @@
 				target.localPosition = new Vector3(target.localPosition.x,target.localPosition.y + value,target.localPosition.z);
 			else if(direction==3)
 				target.localPosition = new Vector3(target.localPosition.x,target.localPosition.y,target.localPosition.z + value);
+		}
+	}
+
+	/// <summary>
+	/// Adds degrees to one axis of localEulerAngles instead of replacing it, so calling it every
+	/// frame spins the object by value each frame.
+	/// </summary>
+	public static void VecRotAdd(Transform target,int direction,float value)
+	{
+		if(target!=null)
+		{
+			if(direction==1)
+				target.localEulerAngles = new Vector3(target.localEulerAngles.x + value,target.localEulerAngles.y,target.localEulerAngles.z);
+			else if(direction==2)
+				target.localEulerAngles = new Vector3(target.localEulerAngles.x,target.localEulerAngles.y + value,target.localEulerAngles.z);
+			else if(direction==3)
+				target.localEulerAngles = new Vector3(target.localEulerAngles.x,target.localEulerAngles.y,target.localEulerAngles.z + value);
 		}
 	}
 
@@ -233,6 +285,34 @@
 			{
 				t = Mathf.Lerp(target.localScale.z,valTo,Time.deltaTime*12);
 				target.localScale = new Vector3(target.localScale.x,target.localScale.y,t);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Eases one axis of localEulerAngles with a factor of deltaTime*12, like VecLerpS. LerpAngle
+	/// takes the shorter way round, so at deltaTime 0.02 easing from 350 toward 10 gives 354.8
+	/// rather than sweeping back through 180.
+	/// </summary>
+	public static void VecLerpR(Transform target,int direction,float valTo)
+	{
+		if(target!=null)
+		{
+			float t = 0;
+			if(direction == 1)
+			{
+				t = Mathf.LerpAngle(target.localEulerAngles.x,valTo,Time.deltaTime*12);
+				target.localEulerAngles = new Vector3(t,target.localEulerAngles.y,target.localEulerAngles.z);
+			}
+			else if(direction == 2)
+			{
+				t = Mathf.LerpAngle(target.localEulerAngles.y,valTo,Time.deltaTime*12);
+				target.localEulerAngles = new Vector3(target.localEulerAngles.x,t,target.localEulerAngles.z);
+			}
+			else if(direction == 3)
+			{
+				t = Mathf.LerpAngle(target.localEulerAngles.z,valTo,Time.deltaTime*12);
+				target.localEulerAngles = new Vector3(target.localEulerAngles.x,target.localEulerAngles.y,t);
 			}
 		}
 	}
